The equipment panel only offers a choice between the two worn rings when the new item is of type 7. An item of type 8 is compared with slot 8 alone, even when slot 7 is also occupied, so the player never sees the other ring and cannot pick it. Please let type 8 items show both worn rings with the same choice whenever both slots are filled, with the slot 8 ring selected at first. Type 7 items should still start on slot 7. When fewer than two rings are worn, both types should behave as they do now.

The decision I care about sits in the part of `Show` that runs after the flags are dealt with. It looks up the slot for the item's own `ArmorType`, and if that slot holds something it asks whether the type is 7. Only inside that branch does it look at slot 8 and, when that is filled too, choose `ShowType.Ring`. Every other occupied slot falls through to `ShowType.Both`, and type 8 is one of those.

Slots 7 and 8 are a pair, the left and right hand according to the comments beside the checks. The code treats the pair as something only a left-hand item can see. A right-hand item with both hands full gets a comparison against the right ring and no hint that the left one could go instead. The existing comment says as much: an item of type 8 whose slot is occupied takes the Both layout against slot 8 alone.

Take a type 8 item while slots 7 and 8 are both occupied. Under the present lines `slot` is `BodyArmors[8]`, its `Data` is not null, the test for 7 fails, `m_slotData` becomes slot 8 and the panel opens as `ShowType.Both`. Under the new lines the same item goes to `ShowRing`, both slots are found filled, `m_slotData` takes slot 7, `m_slot1Data` takes slot 8, and the panel opens as `ShowType.Ring` with the right ring selected.

For contrast, take a type 7 item with the same two rings worn. Today it stores slot 7 and slot 8 in those two fields, opens `ShowType.Ring` and calls `DoRingSelect(true)`. Afterwards it stores the same slots in the same fields and opens the same layout, and the default selection works out as `7 != 8`, which is true. So the left-hand case ends with exactly the selection it has now.

The smallest conceivable fix is to widen the condition to accept 7 or 8. That goes wrong quickly, because `slot` is the slot of the item's own type and `slot1` is fixed at 8. For a type 8 item both variables would be slot 8, and the ring layout would get the same ring twice. The pair has to be read by hand and not by item type, so I fetch left and right explicitly.

Once both hands are read by name, the nested branches inside `Show` no longer earn their place. I prefer to send either ring type to its own private method before the general lookup. `Show` then goes back to one plain question for ordinary equipment: is the slot occupied, and therefore a comparison, or is it free, and therefore a single item. The ring rules sit together where the four combinations of worn rings can be checked at a glance.

The order of the pair matters beyond tidiness. `DoRingSelect` puts the selection controller on page 0 for left and page 1 for right, and gives the main component 7 or 8 to match. If the slots were stored in item order, a type 8 item would put its ring on the side that selects slot 7, and the player would replace the wrong one. Slot 7 therefore always goes into `m_slotData` and slot 8 into `m_slot1Data`.

The default selection needs thought too. Leaving it on the left for every item would be simple, but a type 8 item is compared with slot 8 today, so a player who accepts without touching the choice most likely expects slot 8 to change. Starting a right-hand item on the left would quietly redirect that. I derive the default from the item's type, which means the right ring for type 8 and the left ring for type 7.

I considered storing the preselected hand in a new field filled by `Show`. It would be one more piece of state to keep in step with `m_armorData`, which already carries the answer. Comparing `m_armorData.ArmorType` with the right-hand slot at the moment the layout opens needs no extra state, and `DoRingSelect` can keep its bool parameter, so the callback that passes false for the right ring stays as it is.

The cases with one ring or none need care, because the two types differ today. A type 7 item with slot 7 filled and slot 8 empty opens `ShowType.Armor`. A type 8 item with slot 8 filled opens `ShowType.Both` against slot 8, whatever slot 7 holds. It is tempting to mirror the left-hand rule, but where the equip action sends a type 8 item when the left hand is free is decided elsewhere. Dropping the comparison could hide a replacement that really happens, so I keep it.

That leaves the remaining outcomes unchanged. With slot 7 empty, a type 7 item shows alone even if slot 8 is filled. With slot 8 empty, a type 8 item shows alone even if slot 7 is filled. Both fall to the last line of the ring method. One small difference is that both slots are now read for every ring, but only their `Data` is looked at, and both entries are already dereferenced that way in today's left-hand branch.

One thing still has to be checked outside this class. `SetRingIndex` is called with 7 or 8 already, but so far only while a type 7 item is on display. The main component probably uses that index when the equip button is pressed, regardless of the item's type. If it consults the index only for type 7, the choice would appear for a type 8 item and have no effect, so I would confirm this in the running panel before calling the work finished.

Since 7 and 8 now appear in several decisions, I give them names, `LeftRingSlot` and `RightRingSlot`. They act both as item types and as indices into `BodyArmors`, and a short comment says so. The comment at the top of the class also has to say that the side-by-side display belongs to ring items. The public `Show` signatures do not move, so callers such as the gamble screen, which passes an item with `false, true`, compile as before.

A test should pin the table of two item types against the four states of the hands. Type 7 gives the ring layout only when both are filled and the single item otherwise. Type 8 gives the ring layout when both are filled, the comparison with slot 8 when only that one is filled, and the single item otherwise. For the ring layout it should also check that slot 7 sits in the first position for both types, and that the initial target is 7 for type 7 and 8 for type 8.

@@ -2,13 +2,18 @@
  * An equipment detail panel shows one item, one equipped slot, or an item next to what it would
  * replace, using the showCtrl pages. The Show overloads only store their data and pick a ShowType.
  * DoShow maps that type to a page and calls Show on the matching ArmorComp children, each given a
- * callback that closes the panel. When slots 7 and 8 are both occupied, both are displayed, and
- * DoRingSelect tells the main ArmorComp which of them the new item targets.
+ * callback that closes the panel. Items of either ring type go through ShowRing: when slots 7 and
+ * 8 are both occupied, both are displayed, and DoRingSelect tells the main ArmorComp which of them
+ * the new item targets.
  */
 using FairyGUI;
 
 public class EquipPanel : UIBase
 {
+    // The two ring types. Each is both an ArmorType and the index of its slot in BodyArmors.
+    private const int LeftRingSlot = 7;
+    private const int RightRingSlot = 8;
+
     private enum ShowType
     {
         Armor,
@@ -83,35 +88,22 @@
             return;
         }
 
+        // A ring can replace the one on either hand, so its layout depends on both ring slots and
+        // not only on the slot of its own type.
+        if (m_armorData.ArmorType == LeftRingSlot || m_armorData.ArmorType == RightRingSlot)
+        {
+            ShowRing();
+            return;
+        }
+
         // BodyArmors is indexed directly by ArmorType, so every ArmorType must be a valid index
         // there.
         var slot = Singleton<PlayerEquipMgr>.Instance.BodyArmors[m_armorData.ArmorType];
         if (slot.Data != null) //栏位有装备
         {
-            // Only type 7 checks slot 8; an item of type 8 whose slot is occupied takes the Both
-            // layout against slot 8 alone.
-            if (m_armorData.ArmorType == 7) //左手
-            {
-                var slot1 = Singleton<PlayerEquipMgr>.Instance.BodyArmors[8];
-                if (slot1.Data == null) //右手没有装备
-                {
-                    DoShow(ShowType.Armor);
-                }
-                else //左右手都有装备
-                {
-                    // Both occupied slots are kept so the ring layout can show them side by side.
-                    m_slotData = slot;
-                    m_slot1Data = slot1;
-
-                    DoShow(ShowType.Ring);
-                }
-            }
-            else
-            {
-                m_slotData = slot;
-
-                DoShow(ShowType.Both);
-            }
+            m_slotData = slot;
+
+            DoShow(ShowType.Both);
         }
         else //栏位没有装备
         {
@@ -124,6 +116,39 @@
         m_gambleData = _data;
 
         DoShow(ShowType.Gamble);
+    }
+
+    /// <summary>
+    /// Picks the layout for an item of either ring type, from what is worn on both hands.
+    /// </summary>
+    private void ShowRing()
+    {
+        var bodyArmors = Singleton<PlayerEquipMgr>.Instance.BodyArmors;
+        var left = bodyArmors[LeftRingSlot]; //左手
+        var right = bodyArmors[RightRingSlot]; //右手
+
+        if (left.Data != null && right.Data != null) //左右手都有装备
+        {
+            // The left ring always comes first, whichever type the item has, because DoRingSelect
+            // ties the first position to slot 7 and the second to slot 8.
+            m_slotData = left;
+            m_slot1Data = right;
+
+            DoShow(ShowType.Ring);
+            return;
+        }
+
+        // With only the right ring worn, an item of type 8 is still compared with it.
+        if (m_armorData.ArmorType == RightRingSlot && right.Data != null)
+        {
+            m_slotData = right;
+
+            DoShow(ShowType.Both);
+            return;
+        }
+
+        // Either the item's own slot is free, or it is of type 7 and the right hand is free.
+        DoShow(ShowType.Armor);
     }
 
     private void DoShow(ShowType _type)
@@ -208,8 +233,9 @@
                     DoRingSelect(false);
                 });
 
-                // The left ring, slot 7, is selected by default each time the ring layout opens.
-                DoRingSelect(true);
+                // Each time the ring layout opens, the ring in the slot of the item's own type is
+                // selected: the right one for type 8, the left one for type 7.
+                DoRingSelect(m_armorData.ArmorType != RightRingSlot);
                 break;
         }
     }
@@ -219,6 +245,6 @@
         // Page 0 marks the left ring and page 1 the right, and the main component is told to
         // target slot 7 or 8 to match.
         m_ringSelect.SetSelectedIndex(_left ? 0 : 1);
-        m_armor.SetRingIndex(_left ? 7 : 8);
+        m_armor.SetRingIndex(_left ? LeftRingSlot : RightRingSlot);
     }
 }
